Several list operations in LobbyStoryData are written out twice: merging incoming parts into Cuts, reading the profile's id list, checking that an id string belongs to a known anthology, serialising completed and ongoing top matches, and recording and counting tracked matches. A fix to one copy can easily miss the other, and the few real differences are buried in repeated loops. Each of these operations should be defined in one place. Public methods, results, JSON keys and their order, log texts and error handling must stay exactly as they are. Badge sprite selection and other lookalike methods are out of scope.

The core of the problem is the merge into Cuts. MergeUniqueThemeParts and MergeFilterParts both walk the nested arrays, append every element to Cuts, rebuild the list with the first copy of each string, assign the result back, and point CachedCutscenes at it when IsOwnProfile is false. That is roughly forty lines each, and only three of them differ in substance: the value given to HasDuplicates, the message that is logged for a repeat, and the function that logs a caught exception. Someone who reads one of these methods has to compare the whole block to find that out.

The top-match code has the same shape on a smaller scale. BuildTopMatchJson has one loop over TopMatches and another over OngoingTopMatchEntries, writing "per", "nam", "lck" and "spr" in the same order. TrackEntryName has one branch that searches and extends CompletedTopMatchIds and another that does the same to HiddenTopMatchesOngoing. GetEntryCount then makes the completed-or-ongoing choice once more. If a field were added to the completed loop only, the two arrays would quietly stop matching.

For the merge I want one private method, MergePartsIntoCuts, that owns the append, the deduplication and the final assignment. Each public method passes it a small callback that runs for every dropped copy. The callback carries exactly the part of the merge that differs, so each public method shrinks to its own policy on repeats and its own exception logging.

I consider a boolean parameter for the HasDuplicates value instead. It would cover the flag, but not the log call, because the two methods use different logging functions as well as different texts. The shared method would need a second parameter or an if inside the loop, and the differences would be buried again. An Action<string> is enough, and System is already in use here for Exception.

One difference looks odd: MergeUniqueThemeParts sets HasDuplicates to false when it drops a repeat, while MergeFilterParts sets it to true. I keep both values as they are. It may be deliberate or it may be a slip, but deciding that needs a check of whatever reads the flag, and it should not slip in with a restructuring. With the two callbacks reduced to two statements each, the contrast is at least easy to see.

A worked case for the merge: Cuts holds "a" and "b", and parts is [["b","c"],["a"]]. Today the append gives a, b, b, c, a, the rebuild gives a, b, c, and the repeat branch runs twice, for "b" and then for "a". With the shared method the append and the scan are the same, so Cuts ends as a, b, c and the callback runs for "b" and then "a". HasDuplicates ends false through the theme method and true through the filter method, as now.

Failures need some care. Both public methods run the merge inside their own try block, and an exception halfway through leaves Cuts with whatever was appended so far. I leave the try and catch in the public methods and put none in the shared one, so each method still handles the exception itself and the partial state is the same. A null parts argument still skips the append and only deduplicates the existing list, and an element whose AsArray is null is still skipped.

I also keep the linear Contains search on a List. The existing comment already says its cost grows with the square of the list length, and that comment moves along with the code. A set would be faster, but it is a separate decision, and once there is one copy of the loop it becomes a change in one spot. The aliasing between Cuts and CachedCutscenes stays too, since a later edit through one name is meant to be seen, or at least is seen today, through the other.

GetSelectedIds and GetCandidateIds have the same body: OwnIdList when IsOwnProfile is true, otherwise the account's PendingProfileUpdates. Both names have to remain, since the page navigation code calls GetCandidateIds. I let GetCandidateIds call GetSelectedIds, and in the latter I return directly from each case, because the empty list created at the start is always overwritten. Each call still goes through GameUtils.JsonToIntList once, so callers get the same ids.

GetValidIdStrings and GetValidColorIdStrings cut their strings differently, so I do not force them into one loop. What they share is the last step, parsing the remaining text as an integer and asking AssetLookup.FindAnthology whether it exists. That becomes IsKnownAnthologyText. It must go on using Int32.Parse and not TryParse: today text that is not a number throws out of the loop, and a helper that returned false instead would silently drop that string and change the result. For "a12id3", the first method still reduces the string to "12" and looks up 12, before and after.

For the match output, BuildMatchArray takes a list and returns the array, and BuildTopMatchJson adds it under "tm" and "tmo" in that order. Order matters as much as content, because other code in the class compares the ToString of this object with that of ThemeDetails to detect a change. With one completed match whose SecondNumber is 85 and ThirdNumber is 1, and no ongoing matches, the item starts with "per":85, followed by "nam", then "lck":1, then "spr", and "tmo" is an empty array. The new code adds the same four keys in the same sequence, so the text is identical.

For tracking, GetTrackedMatchIds returns CompletedTopMatchIds or HiddenTopMatchesOngoing depending on the ongoing argument. It has to hand back the stored array itself, because TrackEntryName adds to it; a copy would lose the new chain text. Say HiddenTopMatchesOngoing is empty and an entry with chain text "x" is tracked twice with ongoing true. Today the first call stores "x" and carries on to the IsOwnProfile check, and the second returns early. The single loop does the same, and CompletedTopMatchIds is untouched in both versions.

GetEntryCount can use the same selector when IsOwnProfile is false. When it is true, the counts come from HiddenTopMatchesRandom and HiddenTopMatchesOngoingRandom, which are different arrays, so that choice stays in GetEntryCount. I turn the nesting around so that IsOwnProfile is tested first. All four combinations still lead to the same array, and in the example above the ongoing count is 1 when IsOwnProfile is false. The visibility text that shows this number therefore does not change.

Tests should pin down the behaviour that a shared body could disturb: the order and first-copy rule of the merge, the value of HasDuplicates after a repeat through each public method, and the fact that CachedCutscenes is the same instance as Cuts when IsOwnProfile is false. Beyond that, I would assert the exact text from BuildTopMatchJson with entries in both lists, the unfiltered fallback when an id string does not parse, and the four cases of GetEntryCount after tracking one completed and two ongoing entries. The helpers are private, so all of this is best reached through the existing methods.

@@ -171,16 +171,11 @@
     /// </summary>
     public List<int> GetSelectedIds()
     {
-        List<int> ids = new List<int>();
         if (IsOwnProfile)
         {
-            ids = GameUtils.JsonToIntList(OwnIdList);
-        }
-        else
-        {
-            ids = GameUtils.JsonToIntList(Account.Instance2.PendingProfileUpdates);
-        }
-        return ids;
+            return GameUtils.JsonToIntList(OwnIdList);
+        }
+        return GameUtils.JsonToIntList(Account.Instance2.PendingProfileUpdates);
     }
 
     /// <summary>
@@ -204,46 +199,11 @@
     {
         try
         {
-            JSONArray unique = new JSONArray();
-            List<string> seen = new List<string>();
-            if (null != parts)
-            {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    JSONArray partArray = parts[i].AsArray;
-                    if (null != partArray)
-                    {
-                        for (int j = 0; j < partArray.Count; j++)
-                        {
-                            Cuts.Add(partArray[j]);
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < Cuts.Count; i++)
-            {
-                string part = (string)Cuts[i];
-                // List.Contains is a linear scan, so deduplication costs grow with the square of
-                // the list length.
-                if (!seen.Contains(part))
-                {
-                    seen.Add(part);
-                    unique.Add(part);
-                }
-                else
-                {
-                    HasDuplicates = false;
-                    GameUtils.LogDebugTextIfEnabled("ContentProfileThemesPage.AddThemePreviewPart(): preview part " + part);
-                }
-            }
-            // Cuts is replaced by a new array. When the profile is not the reader's own,
-            // CachedCutscenes then refers to that same array instance, so later edits to one show
-            // up in the other.
-            Cuts = unique;
-            if (!IsOwnProfile)
-            {
-                CachedCutscenes = Cuts;
-            }
+            MergePartsIntoCuts(parts, part =>
+            {
+                HasDuplicates = false;
+                GameUtils.LogDebugTextIfEnabled("ContentProfileThemesPage.AddThemePreviewPart(): preview part " + part);
+            });
         }
         catch (Exception ex)
         {
@@ -251,18 +211,57 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of MergeUniqueThemeParts and MergeFilterParts; onRepeat runs once for every
+    /// dropped copy. Exceptions are left to the caller, and Cuts then keeps whatever was appended
+    /// so far.
+    /// </summary>
+    void MergePartsIntoCuts(JSONArray parts, Action<string> onRepeat)
+    {
+        JSONArray unique = new JSONArray();
+        List<string> seen = new List<string>();
+        if (null != parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                JSONArray partArray = parts[i].AsArray;
+                if (null != partArray)
+                {
+                    for (int j = 0; j < partArray.Count; j++)
+                    {
+                        Cuts.Add(partArray[j]);
+                    }
+                }
+            }
+        }
+        for (int i = 0; i < Cuts.Count; i++)
+        {
+            string part = (string)Cuts[i];
+            // List.Contains is a linear scan, so deduplication costs grow with the square of the
+            // list length.
+            if (!seen.Contains(part))
+            {
+                seen.Add(part);
+                unique.Add(part);
+            }
+            else
+            {
+                onRepeat(part);
+            }
+        }
+        // Cuts is replaced by a new array. When the profile is not the reader's own,
+        // CachedCutscenes then refers to that same array instance, so later edits to one show up
+        // in the other.
+        Cuts = unique;
+        if (!IsOwnProfile)
+        {
+            CachedCutscenes = Cuts;
+        }
+    }
+
     public List<int> GetCandidateIds()
     {
-        List<int> ids = new List<int>();
-        if (IsOwnProfile)
-        {
-            ids = GameUtils.JsonToIntList(OwnIdList);
-        }
-        else
-        {
-            ids = GameUtils.JsonToIntList(Account.Instance2.PendingProfileUpdates);
-        }
-        return ids;
+        return GetSelectedIds();
     }
 
     /// <summary>
@@ -355,29 +354,28 @@
     JSONObject BuildTopMatchJson()
     {
         JSONObject result = new JSONObject();
-        JSONArray topMatchArray = new JSONArray();
-        for (int i = 0; i < TopMatches.Count; i++)
+        result.Add("tm", BuildMatchArray(TopMatches));
+        result.Add("tmo", BuildMatchArray(OngoingTopMatchEntries));
+        return result;
+    }
+
+    /// <summary>
+    /// Serialises one match list in order. The key order is part of the result, because the JSON
+    /// text is compared as a whole to detect changes.
+    /// </summary>
+    JSONArray BuildMatchArray(List<TextJoiner> matches)
+    {
+        JSONArray matchArray = new JSONArray();
+        for (int i = 0; i < matches.Count; i++)
         {
             JSONObject entryJson = new JSONObject();
-            entryJson.Add("per", TopMatches[i].SecondNumber);
-            entryJson.Add("nam", TopMatches[i].Head);
-            entryJson.Add("lck", TopMatches[i].ThirdNumber);
-            entryJson.Add("spr", TopMatches[i].Tail);
-            topMatchArray.Add(entryJson);
-        }
-        result.Add("tm", topMatchArray);
-        JSONArray ongoingArray = new JSONArray();
-        for (int i = 0; i < OngoingTopMatchEntries.Count; i++)
-        {
-            JSONObject entryJson = new JSONObject();
-            entryJson.Add("per", OngoingTopMatchEntries[i].SecondNumber);
-            entryJson.Add("nam", OngoingTopMatchEntries[i].Head);
-            entryJson.Add("lck", OngoingTopMatchEntries[i].ThirdNumber);
-            entryJson.Add("spr", OngoingTopMatchEntries[i].Tail);
-            ongoingArray.Add(entryJson);
-        }
-        result.Add("tmo", ongoingArray);
-        return result;
+            entryJson.Add("per", matches[i].SecondNumber);
+            entryJson.Add("nam", matches[i].Head);
+            entryJson.Add("lck", matches[i].ThirdNumber);
+            entryJson.Add("spr", matches[i].Tail);
+            matchArray.Add(entryJson);
+        }
+        return matchArray;
     }
 
     /// <summary>
@@ -410,41 +408,11 @@
     {
         try
         {
-            JSONArray unique = new JSONArray();
-            List<string> seen = new List<string>();
-            if (null != parts)
-            {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    JSONArray partArray = parts[i].AsArray;
-                    if (null != partArray)
-                    {
-                        for (int j = 0; j < partArray.Count; j++)
-                        {
-                            Cuts.Add(partArray[j]);
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < Cuts.Count; i++)
-            {
-                string part = (string)Cuts[i];
-                if (!seen.Contains(part))
-                {
-                    seen.Add(part);
-                    unique.Add(part);
-                }
-                else
-                {
-                    HasDuplicates = true;
-                    GameUtils.LogDebugIfOn("FilterScrollMoveSmooth" + part);
-                }
-            }
-            Cuts = unique;
-            if (!IsOwnProfile)
-            {
-                CachedCutscenes = Cuts;
-            }
+            MergePartsIntoCuts(parts, part =>
+            {
+                HasDuplicates = true;
+                GameUtils.LogDebugIfOn("FilterScrollMoveSmooth" + part);
+            });
         }
         catch (Exception ex)
         {
@@ -468,8 +436,7 @@
                 // branch runs.
                 idString = idString.Substring(0, idString.IndexOf("id"));
                 idString = idString.Replace("a", "");
-                int anthologyId = System.Int32.Parse(idString);
-                if (null != AssetLookup.FindAnthology(anthologyId))
+                if (IsKnownAnthologyText(idString))
                 {
                     valid.Add(ChecksumStrings[i]);
                 }
@@ -486,6 +453,16 @@
     }
 
     /// <summary>
+    /// True when groupText is the id of a known anthology. Text that is not a number throws; both
+    /// filter methods rely on that to reach their catch branch.
+    /// </summary>
+    bool IsKnownAnthologyText(string groupText)
+    {
+        int anthologyId = System.Int32.Parse(groupText);
+        return null != AssetLookup.FindAnthology(anthologyId);
+    }
+
+    /// <summary>
     /// Same filtering approach, using a different cut-off marker and replacement; on failure it
     /// also returns the unfiltered list.
     /// </summary>
@@ -499,8 +476,7 @@
                 string idString = ChecksumStrings[i];
                 idString = idString.Substring(0, idString.IndexOf("<color="));
                 idString = idString.Replace("OnValidatePendingProcessed", ", as anthology ");
-                int anthologyId = System.Int32.Parse(idString);
-                if (null != AssetLookup.FindAnthology(anthologyId))
+                if (IsKnownAnthologyText(idString))
                 {
                     valid.Add(ChecksumStrings[i]);
                 }
@@ -633,28 +609,15 @@
     /// </summary>
     public void TrackEntryName(TextJoiner entry, bool ongoing = false)
     {
-        if (!ongoing)
-        {
-            for (int i = 0; i < CompletedTopMatchIds.Count; i++)
-            {
-                if (((string)CompletedTopMatchIds[i]).Equals(entry.ChainText()))
-                {
-                    return;
-                }
-            }
-            CompletedTopMatchIds.Add(entry.ChainText());
-        }
-        else
-        {
-            for (int i = 0; i < HiddenTopMatchesOngoing.Count; i++)
-            {
-                if (((string)HiddenTopMatchesOngoing[i]).Equals(entry.ChainText()))
-                {
-                    return;
-                }
-            }
-            HiddenTopMatchesOngoing.Add(entry.ChainText());
-        }
+        JSONArray trackedIds = GetTrackedMatchIds(ongoing);
+        for (int i = 0; i < trackedIds.Count; i++)
+        {
+            if (((string)trackedIds[i]).Equals(entry.ChainText()))
+            {
+                return;
+            }
+        }
+        trackedIds.Add(entry.ChainText());
         // Only a profile that is not the reader's own pushes top-match data to prefs and is marked
         // changed.
         if (!IsOwnProfile)
@@ -886,19 +849,27 @@
     /// </summary>
     public int GetEntryCount(bool ongoing = false)
     {
-        if (!ongoing)
-        {
-            if (!IsOwnProfile)
-            {
-                return CompletedTopMatchIds.Count;
-            }
-            return HiddenTopMatchesRandom.Count;
-        }
         if (!IsOwnProfile)
         {
-            return HiddenTopMatchesOngoing.Count;
-        }
-        return HiddenTopMatchesOngoingRandom.Count;
+            return GetTrackedMatchIds(ongoing).Count;
+        }
+        if (ongoing)
+        {
+            return HiddenTopMatchesOngoingRandom.Count;
+        }
+        return HiddenTopMatchesRandom.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored array itself, not a copy, because TrackEntryName adds to it.
+    /// </summary>
+    JSONArray GetTrackedMatchIds(bool ongoing)
+    {
+        if (ongoing)
+        {
+            return HiddenTopMatchesOngoing;
+        }
+        return CompletedTopMatchIds;
     }
 
     /// <summary>
